The free-text search tests only count how many records come back. A search that returned the wrong single record, such as User456 instead of User123, would still pass. The text-only and the text-plus-date cases should also confirm which record was returned, so that a search over the wrong field or value cannot hide behind a matching count.

Two tests call `GetAuditLogsMatchingTextOrDateAsync` and expect one hit. `GetAuditLogsMatchingTextAsync_WithSearchText_ReturnsMatchingRecords` searches for "user123" and `GetAuditLogsMatchingTextAsync_WithTextAndDateFilters_ReturnsCorrectlyFilteredRecords` searches for "Sensitive". Both assert only `result.Records.Count()` equals 1. The first test even has a comment saying that only the count is checked, not which of the two records matched. So the tests cannot tell a correct search from one that yields exactly one record for the wrong reason. A search that compared the text against the wrong field, or dropped a record through some other condition, would still pass.

The structured-filter tests in the same class already handle this. After asserting a count of 1 they take `Records.First()` and check an identifying field such as `RecordId`, `UserId` or `EntityType`, and the combined-filter test checks both `RecordId` and `UserId`. I want the text-search tests to work the same way. That keeps one idiom across the file and gives each assertion its own message. I prefer it over a `Select(r => r.RecordId)` sequence comparison, which the action-time test uses but which is meant for ordering and would make the single-record case read differently from its neighbours. The text-search result type exposes `Records` and `Message`, and its elements probably carry the same `RecordId` and `UserId` properties as the filter path's elements. That still has to be checked when the code compiles.

Take the text-only test. Record "123" has UserId User123 and record "456" has UserId User456, and the search is "user123". Today any one-element result passes. With the new assertions the returned record must have RecordId "123" and UserId "User123", so returning "456" fails on the RecordId check. In the text-plus-date test the window from `earlier` to `now` holds both records, and "Sensitive" appears only in record "123"'s Reason. That record also has UserId User123, so the same two checks apply there.

The count assertion stays first in each test. `First()` therefore never runs on an empty sequence when the count is right, and a wrong count still fails with its own message. The count assertion in the text-only test gains a message, and the count itself is unchanged, so no check is loosened. The comment that admits only the count is checked becomes false and has to go. I am leaving the test that expects no search text to return everything, and the plain date-range test, as they are. Both expect every inserted record back, so a count of 2 already identifies the result.

Nothing in the service or repository changes. The tests only pin down that the single returned record is the one whose fields contain the search text.

@@ -413,8 +413,12 @@
             // therefore tolerate whatever default AuditRecord gives that property.
             var result = await _service.GetAuditLogsMatchingTextOrDateAsync(searchDto);
 
-            // Only the count is checked, not which of the two records matched.
-            Assert.That(result.Records.Count(), Is.EqualTo(1));
+            Assert.That(result.Records.Count(), Is.EqualTo(1), "Should return only the record containing the search text.");
+            // A count of one would also pass if the search returned User456 instead, so the
+            // single record is identified by both its RecordId and its UserId.
+            var match = result.Records.First();
+            Assert.That(match.RecordId, Is.EqualTo("123"), "The record whose UserId contains the search text should be returned.");
+            Assert.That(match.UserId, Is.EqualTo("User123"), "The UserId should contain the search text, ignoring case.");
         }
 
         /// <summary>
@@ -517,6 +521,11 @@
             var result = await _service.GetAuditLogsMatchingTextOrDateAsync(searchDto);
 
             Assert.That(result.Records.Count(), Is.EqualTo(1), "Should return only records matching text and date range.");
+            // Both records lie inside the window, so the text is what must pick the first one;
+            // checking its identity rules out a single result chosen for another reason.
+            var match = result.Records.First();
+            Assert.That(match.RecordId, Is.EqualTo("123"), "The record whose Reason contains the search text should be returned.");
+            Assert.That(match.UserId, Is.EqualTo("User123"), "The returned record should be the one with the Sensitive reason.");
         }
 
         /// <summary>
